When photos are loaded from or saved to the device's photo list, nothing records how it went. A list that cannot be read looks the same as a device with no photos. A failed save gives no sign that the photo changes have already been marked as accepted. A failed statistics load only sets a state.

Please have loading, saving and statistics leave diagnostic output that tells success from trouble, with folder and photo counts where they are known. This lets someone with an empty album or lost edits see which step went wrong. Results, states and saved data must stay as they are.

Three steps here end in silence. OnLoad empties both lists, asks LoadPList for the content and fills the folders only if it gets something back. OnSave writes the list and returns a bool. OnStatLoaded either copies the count and size or sets InitializeFailed. None of them says what it found, so anyone investigating has only the final state to go on.

The load is the most misleading of the three. When LoadPList returns null, the folders stay empty and the method carries on to favorites and returns true. An unreadable list and a device that never had one both end as a successful load with no folders. I don't want to turn that into a failure, because callers probably rely on an empty device loading cleanly. What is missing is a message at the point where the null is still known, since after that the information is gone.

The save has a subtler trap. Inside the loop each folder's item changes are accepted before SavePList has run, while the folder changes are accepted only when it returns true. If the write fails, photo edits no longer count as pending although they never reached the device. Moving that acceptance after the write would change behaviour, and GetRecords may depend on the order, so that would need checking separately. For now the warning states the situation outright: photo changes are already accepted, folder changes stay pending.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new parameter on the constructor, and lets the host decide where messages go. BackupDevice creates this manager with just itself as the argument, and that keeps working. Normal outcomes go out as information and the null content, failed write and failed statistics load as warnings, so a listener can filter on the level. A device with no photo list yet will also produce the null warning. I accept that, because the null alone doesn't tell the two cases apart, and the wording only says that no content was read.

Take a list with two folders holding three and two photos, the highest Id being 41, on a first load where maxId starts at zero. Today the load returns true and leaves no message. With the change it returns true and reports 2 folders, 5 photos and highest photo Id 41. If LoadPList returns null instead, today's result is again true with no message, whereas the new code returns true and warns that nothing was read from Photos.list. If SavePList returns false for the same data, the method still returns false, and the warning names 2 folders and 5 photos.

In the load I count with local variables inside the loops instead of asking the folder list for its totals. The lists are being rebuilt at that moment, and reading them through their public side could have effects I'd have to check first. In the save the folders are walked anyway, so I count them there and take the photo total from this.PhotoCount once the write has returned. The Id in the load message is the highest seen so far, because maxId only ever moves up, so after a reload it can exceed every Id in the current list. The message says "seen" for that reason.

In OnStatLoaded I hold the count and size in locals so that the message shows the values just assigned and each total is still read only once, in the same order as before. The failure message says that the earlier count and size are kept, which holds because that branch assigns only the state. It gives no cause, since all this handler consults is IsSuccessCompleted.

Some gaps remain. If LoadPList or SavePList throws, the exception leaves as it does now, without a load or save message. The favorites result is still not checked. A test can attach a trace listener and pin down the level and the counts for a filled list, a null content, and a write that returns true or false. It should also assert that the return values and the statistics state are the same as today in each case.

@@ -6,6 +6,7 @@
  */
 namespace ZALRELIN.Device.Backup
 {
+  using System.Diagnostics;
   using ZALRELIN.Device.Backup.Serialization;
   using ZALRELIN.Device.Base;
 
@@ -64,12 +65,19 @@
       // On failure IsDirtied is left as it was, so the next call loads again.
       if (e.IsSuccessCompleted)
       {
-        statItem.Count = this.folders.PhotoCount;
-        statItem.Size = this.folders.TotalSize;
+        var count = this.folders.PhotoCount;
+        statItem.Count = count;
+        var size = this.folders.TotalSize;
+        statItem.Size = size;
         statItem.statState = SyncState.Initialized;
         statItem.IsDirtied = false;
-      }
-      else { statItem.statState = SyncState.InitializeFailed; }
+        Trace.TraceInformation("PhotoManager: statistics set to {0} photos, size {1}", count, size);
+      }
+      else
+      {
+        statItem.statState = SyncState.InitializeFailed;
+        Trace.TraceWarning("PhotoManager: statistics load failed, earlier count and size are kept");
+      }
     }
 
     #endregion
@@ -81,6 +89,8 @@
       // Both lists are emptied first, so a missing plist leaves no folders rather than stale ones.
       this.folders.ListClear();
       this.favorites.ListClear();
+      int folderCount = 0;
+      int photoCount = 0;
       PhotoContent content = this.device.FileManager.LoadPList<PhotoContent>(PhotoListName);
       if (content != null)
       {
@@ -98,8 +108,18 @@
             folder.Items.ListAdd(photo);
             photo.AcceptChanges();
             if (item.Id > this.maxId) { this.maxId = item.Id; }
+            photoCount++;
           }
+          folderCount++;
         }
+        Trace.TraceInformation("PhotoManager: loaded {0} folders and {1} photos from {2}, highest photo Id seen {3}",
+          folderCount, photoCount, PhotoListName, this.maxId);
+      }
+      else
+      {
+        // The load still reports success below, so this is the only sign that nothing was read.
+        Trace.TraceWarning("PhotoManager: no content read from {0}, photo folders are left empty",
+          PhotoListName);
       }
 
       // Favorites load inside this task with no handlers. Their result is not checked, and the
@@ -112,6 +132,7 @@
     {
       PhotoContent content = new PhotoContent();
       content.Folders = this.folders.GetRecords<PhotoFolderRecord>();
+      int folderCount = 0;
       foreach (PhotoFolder folder in this.Folders)
       {
         PhotoFolderRecord record = folder.Record;
@@ -119,10 +140,24 @@
         // write result is known. Folder changes are accepted only if SavePList succeeds.
         folder.Items.AcceptChanges();
         record.Items = folder.Items.GetRecords<PhotoRecord>();
+        folderCount++;
       }
 
       bool value = this.device.FileManager.SavePList(PhotoListName, content);
-      if (value) { this.folders.AcceptChanges(); }
+      if (value)
+      {
+        this.folders.AcceptChanges();
+        Trace.TraceInformation("PhotoManager: saved {0} folders and {1} photos to {2}",
+          folderCount, this.PhotoCount, PhotoListName);
+      }
+      else
+      {
+        // Photo changes were accepted in the loop above, so they no longer count as pending even
+        // though they were not written.
+        Trace.TraceWarning("PhotoManager: could not write {0} folders and {1} photos to {2}; "
+          + "photo changes are already accepted, folder changes stay pending",
+          folderCount, this.PhotoCount, PhotoListName);
+      }
       return value;
     }
 
